An expression with units always starts in, and resets to, unit code 0 for every unit type except currency. A screen that wants another starting unit has to set it by hand after creating the editor, and loses it on the next reset. Let whoever creates the editor optionally choose the default unit for each unit type. The units row in the property grid should use that same default as its second value, and for currency it should use the definition's default currency instead of code 0. Stored expressions without a unit must not silently take on a chosen default.

The default unit is settled in ResetUnitDefault. It asks getUnitType for the current type, uses the definition's DefaultCurrencyCode when that is UnitType.Currency, and otherwise puts 0 in unitCode. Nothing passed to the constructor can change that 0 for a non-currency type. The constructor ends by calling the same method, so every non-currency editor begins at 0 whatever its owner would prefer.

An owner can work around this by calling SetUnitFromText after construction, but that choice is forgotten as soon as ResetUnitDefault runs again. This matters because the reset is part of normal use: TableTarget calls it on its bound expressions, and TableSchedule sets units by name for time intervals. A preference has to live where the reset can find it, which means inside the editor.

I want the preference to be a function from UnitType to a code rather than a plain int. A unit code only means something together with a unit type, and the type is read live through getUnitType. A fixed number that is sensible for a time would be an arbitrary unit once the same editor switches to another type. Passing the type lets the owner answer correctly after such a switch. Codes rather than names suit callers too, since TableSchedule already compares GetUnitCode with an int.

The parameter goes last in the constructor, after changedAction, and defaults to null. Existing constructions, such as the camera element's, which passes its arguments positionally up to changedAction, keep compiling and keep code 0 for non-currency types. The alternative is a setter in the manner of the other Set methods, but the constructor has already applied a default by the time a setter could run, so the setter would either have to reset again or leave the first value wrong.

Currency keeps its present rule. The default currency belongs to the definition, and letting an individual editor override it would create two competing answers. The new function is therefore not asked for currency. It is not asked for UnitType.None either, because there is no unit to choose there and the result stays 0. A simple owner function that ignores its argument is then harmless in both cases.

The units row has its own idea of the default: its second value is the name of code 0, written straight into the TreeItem construction. The grid probably treats that second value as the default to compare the shown value with. If only ResetUnitDefault changed, an untouched editor would show one unit while the row offered another as its baseline. I want both to get the code from one private helper, so they cannot drift apart. That also mends currency, where the row already disagrees with the reset today.

Take an owner whose function returns 2 for UnitType.Time. Under the present lines a new editor holds 0, and the row's second value is UnitName(UnitType.Time, 0). With the new lines the editor starts at 2, returns to 2 on each reset, and the second value is UnitName(UnitType.Time, 2). For a currency definition whose default code is 5, the editor holds 5 both before and after, but the row's second value goes from the name of code 0 to the name of code 5. That second difference reaches existing currency editors, and it is intended.

Loading needs care. ReadXml calls SetUnitFromText only from the handler for the Units attribute, so without that attribute the editor keeps the code it already holds. With a default of 2, a stored expression lacking a unit would turn into code 2 and its number would change meaning. I want such an element to load as code 0 when a default function is supplied. Without one, the held code stays as it is today. A currency element that lands on 0 this way still falls into the existing check and receives the definition's default currency. This relies on the attribute callback running even for an element with no attributes, which is probably so but still has to be checked in XmlFormatter.

One hazard is timing. The function is called from within the constructor, so it runs before the owner has stored the new editor in a field. getUnitType already has that constraint, but it is worth stating in the constructor's comment. The new field must also be assigned before the final reset, or the first default would ignore it.

Tests should pin the starting code and the code after a reset, with and without the function, and with getUnitType switching between two types. They should check that currency and UnitType.None never consult it, and that the units row's second value matches the reset code, currency included. For loading, an editor with default 2 should end at 0 when Units is absent and at the named unit's code when it is present, while an editor without the function keeps the code it held.

@@ -70,8 +70,14 @@
         private readonly ServiceContainer services;
 
         /// <summary>
-        /// Only meaningful together with the current unit type; 0 is the default for every type
-        /// except currency.
+        /// Optional; gives the default unit code for the unit type it is passed. It is not asked
+        /// for currency, whose default comes from the definition, or for UnitType.None.
+        /// </summary>
+        private readonly Func<UnitType, int> getDefaultUnitCode;
+
+        /// <summary>
+        /// Only meaningful together with the current unit type; the default for each type comes
+        /// from FindDefaultUnitCode.
         /// </summary>
         private int unitCode;
 
@@ -112,9 +118,11 @@
 
         /// <summary>
         /// Every field is assigned before ResetUnitDefault runs, because that call invokes
-        /// getUnitType and, for currency, reads the definition's currency settings.
-        /// </summary>
-        public UnitExpressionEditor(ObjectDefinition definition, bool referenceParent, bool referenceOwner, IGridObject gridObject, Func<UnitType> getUnitType, Action<int> unitTypeSetAction, ServiceContainer services, string label = "Expression", Action changedAction = null)
+        /// getUnitType and then either reads the definition's currency settings or asks
+        /// getDefaultUnitCode. Both callbacks therefore run before the caller has received the
+        /// new editor and must not depend on it.
+        /// </summary>
+        public UnitExpressionEditor(ObjectDefinition definition, bool referenceParent, bool referenceOwner, IGridObject gridObject, Func<UnitType> getUnitType, Action<int> unitTypeSetAction, ServiceContainer services, string label = "Expression", Action changedAction = null, Func<UnitType, int> getDefaultUnitCode = null)
         {
             this.objectDefinition = definition;
             this.allowParentReference = referenceParent;
@@ -125,6 +133,7 @@
             this.label = label;
             this.changedAction = changedAction;
             this.services = services;
+            this.getDefaultUnitCode = getDefaultUnitCode;
             this.ResetUnitDefault();
         }
 
@@ -143,14 +152,27 @@
 
         internal void ResetUnitDefault()
         {
-            // Currency defaults to the definition's default currency code; any other unit type
-            // falls back to code 0.
-            if (this.getUnitType.Invoke() == UnitType.Currency)
-            {
-                this.unitCode = this.objectDefinition.GetCurrencySettings().CurrencyFilter.DefaultCurrencyCode;
-                return;
-            }
-            this.unitCode = 0;
+            this.unitCode = this.FindDefaultUnitCode(this.getUnitType.Invoke());
+        }
+
+        /// <summary>
+        /// Shared by ResetUnitDefault and the units row, so the row's second value always names
+        /// the unit that a reset would select.
+        /// </summary>
+        private int FindDefaultUnitCode(UnitType unitType)
+        {
+            // Currency always defaults to the definition's default currency code.
+            if (unitType == UnitType.Currency)
+            {
+                return this.objectDefinition.GetCurrencySettings().CurrencyFilter.DefaultCurrencyCode;
+            }
+            // Any other type with units takes the creator's choice if there is one, and code 0
+            // otherwise.
+            if (this.getDefaultUnitCode != null && unitType != UnitType.None)
+            {
+                return this.getDefaultUnitCode.Invoke(unitType);
+            }
+            return 0;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -282,10 +304,12 @@
             {
                 return;
             }
-            // Units row: it shows the current code's name, uses the name of code 0 as its second
-            // value and takes its choices from GetUnitNames. HasUnitType sits in the slot where
-            // the expression row passes isEnabled.
-            items.Add(new TreeItem(unitsName, item, this.FormatUnit(this.getUnitType.Invoke()), ComponentExtensions.UnitConversions.UnitName(this.getUnitType.Invoke(), 0), PropertyGridFeel.list, unitsDescription, new DelegatedProperty<string>(new Func<string>(this.GetUnitName), new Action<string>(this.SetUnitName), (NameValidatorHandler<string>)null, new Func<string[]>(this.GetUnitNames), (Func<string>)null, new Func<bool>(this.HasUnitType), (Func<bool>)null, (Func<IGridObjectCollection>)null, (Func<Color>)null)));
+            // Units row: it shows the current code's name, uses the name of the default code as
+            // its second value and takes its choices from GetUnitNames. HasUnitType sits in the
+            // slot where the expression row passes isEnabled.
+            UnitType unitType = this.getUnitType.Invoke();
+            string defaultUnitName = ComponentExtensions.UnitConversions.UnitName(unitType, this.FindDefaultUnitCode(unitType));
+            items.Add(new TreeItem(unitsName, item, this.FormatUnit(unitType), defaultUnitName, PropertyGridFeel.list, unitsDescription, new DelegatedProperty<string>(new Func<string>(this.GetUnitName), new Action<string>(this.SetUnitName), (NameValidatorHandler<string>)null, new Func<string[]>(this.GetUnitNames), (Func<string>)null, new Func<bool>(this.HasUnitType), (Func<bool>)null, (Func<IGridObjectCollection>)null, (Func<Color>)null)));
         }
 
         /// <summary>
@@ -331,10 +355,18 @@
             // fire the change callback.
             return XmlFormatter.ReadSimpleElement(reader, elementName, delegate (XmlReader attributeReader)
             {
+                bool unitsRead = false;
                 XmlFormatter.ReadBoolAttribute(reader, "Units", delegate (string units)
                 {
                     this.SetUnitFromText(units, unitType);
+                    unitsRead = true;
                 });
+                // Text stored without units means code 0, so a default chosen by the creator must
+                // not change the meaning of the stored value.
+                if (!unitsRead && this.getDefaultUnitCode != null)
+                {
+                    this.unitCode = 0;
+                }
                 // A currency expression that still has code 0 after the attributes are read takes
                 // the definition's default currency.
                 if (this.getUnitType.Invoke() == UnitType.Currency && this.unitCode == 0)
